Annotations that are hit-tested as plain boxes ignore their rotation. Once such an annotation is turned, clicks on the part that sticks out of its unrotated bounds do nothing, while clicks on empty page beside it still select it. Rectangles, ellipses and polygons already follow rotation, so the viewer is inconsistent.

Plain-box annotations should be hit where they appear after rotation, by the same convention as rectangles, with the same tolerance on every side. Unrotated annotations must respond exactly as they do now, and so must rectangles, filled or unfilled.

HitTestBounds and HitTestBlock hold the same body. Each reads annotation.Bounds, sorts the sides with Math.Min and Math.Max, and compares the raw x and y with that box grown by tolerance. Neither looks at annotation.Rotation, and their comments say so. HitTestRectangle differs in one step: it first passes the point through RotatePoint about the bounds center and compares localX and localY instead. The missing step is the whole cause of the problem.

A long, flat box shows it best. Take bounds with Left 0, Right 100, Top 0, Bottom 20, a Rotation of π/2 and a tolerance of 3. The center is (50, 10), and after a quarter turn the box covers x from 40 to 60 and y from -40 to 60. A click at (50, 50) is well inside that, but the present test asks whether 50 is at most 23 on the y axis and answers false. A click at (95, 10) is on empty page, yet it passes all four comparisons and returns true.

With the point rotated first, both answers change. For (50, 50) the offset from the center is (0, 40), and the rotation turns it into (-40, 0), so the local point is (10, 10), which lies inside the stored bounds and hits. For (95, 10) the offset (45, 0) becomes (0, 45), so the local point is (50, 55), and 55 is beyond 23, which is a miss. Those two points make a good pair, because one goes from miss to hit and the other from hit to miss.

I rotate the point rather than building the four turned corners and testing against them. The header comment already names this as the approach for the other shapes, and it keeps the comparison axis-aligned, so tolerance still means the same distance on each side of the box. Testing against corners would need a polygon test plus an edge-distance test to get the tolerance back, and it would round the corners of the hit area, which the box test does not do today.

The sign of the angle matters as much as the rotation itself. HitTestRectangle passes annotation.Rotation to RotatePoint unchanged, so I do the same. If the box types used the opposite sign, a turned box and a turned rectangle with equal bounds and Rotation would react to different clicks. To keep that from drifting, I put the step into one small helper, ToLocalPoint, which takes the annotation and the point, and have HitTestRectangle use it as well.

The grown-box comparison is also worth having once. It stands in HitTestBounds, in HitTestBlock, and twice in HitTestRectangle, for the filled case and for the outer box of the outline band. I move it into IsInGrownBox, which takes the bounds and an already local point. HitTestBounds then becomes the two helpers in sequence, and HitTestBlock forwards to HitTestBounds. I keep HitTestBlock as its own method so that its callers need no change and the two can diverge later.

In HitTestRectangle I stop at the outer comparison. The inner box uses strict comparisons and moves each side inwards, so calling the helper with a negative tolerance would turn the strict signs into inclusive ones. A point exactly on the inner edge would then count as inside the inner box and stop hitting. Keeping the inner expression as it stands avoids that, and the left, right, top and bottom locals stay because it still needs them.

Some cases need to stay put. At Rotation 0 the local point is the click itself, so every unrotated box gives the answer it gives today. Flipped bounds keep working because IsInGrownBox sorts the sides with the same Math.Min and Math.Max calls, and the center is the midpoint whichever side is larger. The boundary stays inclusive, so an unrotated click exactly tolerance outside a side still hits. The code that calls HitTest passes a page point and a tolerance, and that signature is not touched.

One assumption still has to be checked against the code that fills in annotations. Rotating about the center is right only if Bounds holds the unrotated frame for the plain-box types, as HitTestRectangle already assumes for rectangles. That is probably so, since Bounds and Rotation are members of the same AnnotationInfo. If some type stored the enclosing box of its turned shape instead, this test would turn it twice, so I would check it by drawing a rotated annotation of each kind and clicking near its corners.

Tests should pin the two points above for both box types, then repeat them at Rotation 0, where (50, 50) misses and (95, 10) hits. A filled rectangle with the same bounds and rotation should agree with the plain box on every point. An unfilled one should still miss at its center and hit on its border, which guards the part of HitTestRectangle that now goes through the shared helpers.

@@ -3,8 +3,8 @@
  * within a tolerance distance. HitTest dispatches on the annotation type to one shape-specific
  * test, and types it does not list never hit. Filled shapes (non-zero interior alpha) hit anywhere
  * inside, while unfilled rectangles, ellipses and polygons hit only in a band around their
- * outline. Rotated rectangles, ellipses and polygons are tested by rotating the point about the
- * bounds center rather than the shape, while lines and ink are tested on their stored points
+ * outline. Rotated plain boxes, rectangles, ellipses and polygons are tested by rotating the point
+ * about the bounds center rather than the shape, while lines and ink are tested on their stored points
  * through segment distances. Polygons without stored vertices are rebuilt with ShapeGeometry's
  * point generators.
  */
@@ -81,29 +81,41 @@
         return (centerX + (dx * cos - dy * sin), centerY + (dx * sin + dy * cos));
     }
     /// <summary>
-    /// Axis-aligned box test grown by tolerance on every side; Min/Max lets flipped bounds work,
-    /// and rotation is ignored.
-    /// </summary>
-    static bool HitTestBounds(AnnotationInfo annotation, double x, double y, double tolerance)
-    {
-        var bounds = annotation.Bounds;
+    /// Rotates the point about the bounds center by the annotation's Rotation, so the result can be
+    /// compared with the stored, unrotated bounds.
+    /// </summary>
+    static (double X, double Y) ToLocalPoint(AnnotationInfo annotation, double x, double y)
+    {
+        var (cx, cy, _, _) = GetCenterAndHalfSize(annotation.Bounds);
+        return RotatePoint(x, y, cx, cy, annotation.Rotation);
+    }
+    /// <summary>
+    /// Axis-aligned box test grown by tolerance on every side; Min/Max lets flipped bounds work.
+    /// Expects a point that ToLocalPoint has already rotated.
+    /// </summary>
+    static bool IsInGrownBox(FloatRect bounds, double localX, double localY, double tolerance)
+    {
         var left = Math.Min(bounds.Left, bounds.Right);
         var right = Math.Max(bounds.Left, bounds.Right);
         var top = Math.Min(bounds.Top, bounds.Bottom);
         var bottom = Math.Max(bounds.Top, bounds.Bottom);
-        return x >= left - tolerance && x <= right + tolerance && y >= top - tolerance && y <= bottom + tolerance;
-    }
-    /// <summary>
-    /// Same expanded-box test as HitTestBounds, also ignoring rotation.
+        return localX >= left - tolerance && localX <= right + tolerance && localY >= top - tolerance && localY <= bottom + tolerance;
+    }
+    /// <summary>
+    /// Hits anywhere inside the rotated box, filled or not. Bounds 0..100 by 0..20 turned by π/2
+    /// are hit at (50,50), which rotates to (10,10), but not at (95,10), which rotates to (50,55).
+    /// </summary>
+    static bool HitTestBounds(AnnotationInfo annotation, double x, double y, double tolerance)
+    {
+        var (localX, localY) = ToLocalPoint(annotation, x, y);
+        return IsInGrownBox(annotation.Bounds, localX, localY, tolerance);
+    }
+    /// <summary>
+    /// Same expanded-box test as HitTestBounds, also following rotation.
     /// </summary>
     static bool HitTestBlock(AnnotationInfo annotation, double x, double y, double tolerance)
     {
-        var bounds = annotation.Bounds;
-        var left = Math.Min(bounds.Left, bounds.Right);
-        var right = Math.Max(bounds.Left, bounds.Right);
-        var top = Math.Min(bounds.Top, bounds.Bottom);
-        var bottom = Math.Max(bounds.Top, bounds.Bottom);
-        return x >= left - tolerance && x <= right + tolerance && y >= top - tolerance && y <= bottom + tolerance;
+        return HitTestBounds(annotation, x, y, tolerance);
     }
     /// <summary>
     /// The point, not the rectangle, is rotated about the bounds center, so the box checks below
@@ -112,20 +124,19 @@
     static bool HitTestRectangle(AnnotationInfo annotation, double x, double y, double tolerance)
     {
         var bounds = annotation.Bounds;
-        var (cx, cy, hw, hh) = GetCenterAndHalfSize(bounds);
-        var (localX, localY) = RotatePoint(x, y, cx, cy, annotation.Rotation);
+        var (localX, localY) = ToLocalPoint(annotation, x, y);
         var left = Math.Min(bounds.Left, bounds.Right);
         var right = Math.Max(bounds.Left, bounds.Right);
         var top = Math.Min(bounds.Top, bounds.Bottom);
         var bottom = Math.Max(bounds.Top, bounds.Bottom);
         if (HasFill(annotation))
         {
-            return localX >= left - tolerance && localX <= right + tolerance && localY >= top - tolerance && localY <= bottom + tolerance;
+            return IsInGrownBox(bounds, localX, localY, tolerance);
         }
         // Unfilled shapes hit only in a 2×tolerance band straddling the border: with bounds 0..100
         // and tolerance 3, x=1 hits (inside the outer box, outside the inner 3..97), but the
         // center (50,50) misses.
-        var outer = localX >= left - tolerance && localX <= right + tolerance && localY >= top - tolerance && localY <= bottom + tolerance;
+        var outer = IsInGrownBox(bounds, localX, localY, tolerance);
         var inner = localX > left + tolerance && localX < right - tolerance && localY > top + tolerance && localY < bottom - tolerance;
         return outer && !inner;
     }
